A COM client that wants to build a line type pattern must first set NumDashes to the final segment count and only then fill each segment. If it calls a Set…At method with the index one past the last segment, the call fails in the segment collection instead of extending the pattern. This makes building a pattern in order awkward and error-prone. Writing to the position just after the last segment should add a new default segment there and store the value. All other indexes, and all Get…At reads, should behave exactly as they do now.

Today every indexed setter on this wrapper goes straight through `Wrapper.GetgrLineType().Segments[Index]` and assigns one field, or two in `SetShapeOffsetAt`. `SetDashAt` writes `DashLen`, `SetFlagAt` writes `Flag`, `SetShapeNumberAt` writes `Shapenumber`, `SetShapeOffsetAt` writes both offsets, and the rotation, scale, style and text setters write their fields. None of them checks the index. The file header says so too: an out-of-range index is left to the segment collection's indexer. For an index at or past `Count`, that indexer probably throws.

The only way to get more segments is the `NumDashes` setter. It appends default `LineTypeSegment` objects until the count reaches the requested value, and it never shrinks the list. So a client that builds a pattern from scratch has to know the final length up front, set `NumDashes`, and then fill the slots. A client that adds one dash after another, which is the natural way to describe a dash-gap-dash pattern, has to bump `NumDashes` by one before every group of writes. Other code in the program creates line types from nothing, through `new cvdLineType(new vdLineType())` and through the line types collection's `Add`. A freshly added line type is therefore a common starting point, and that is where the friction shows.

What I want is for a Set…At call with `Index` equal to the current segment count to mean "append". A new default segment is added, exactly as `NumDashes` would add it, and the field is written on that new segment. Every other index keeps its present behaviour and still goes to the indexer untouched. All Get…At methods stay as they are, so reading past the end still fails the way it does now.

I considered two broader alternatives that the existing code suggests. The first is to grow the list up to `Index + 1` for any larger index, reusing the `NumDashes` setter's loop. It would be consistent with how `NumDashes` pads, but a typo such as `SetDashAt(100, …)` on a two-segment pattern would silently create 99 default segments. That is much worse than an exception. The second is to reject bad indexes here with our own error. That is the validation concern, not the feature, and it would change the exception callers see today. Appending only at exactly `Count` keeps the change narrow: it turns a call that fails today into a useful one and leaves every call that works today alone.

To keep the eight setters from each repeating the same check, I add one private helper, `SegmentForWrite(int Index)`. If `Index == NumDashes` it calls `Segments.AddItem(new MiviTro.Render.LineTypeSegment())`, the same call the `NumDashes` setter already makes. It then returns `Wrapper.GetgrLineType().Segments[Index]`. Each setter becomes one assignment on the returned segment.

Returning the segment and assigning a field on it is safe. The existing setters already assign fields through the indexer's result, which would not compile if `LineTypeSegment` were a value type. So it is a reference type, and writes through the returned reference land in the collection.

The parameter is named `Index`, which shadows the `Index` property inside the helper, just as it already does in every indexed method. Inside the helper I read the count through `NumDashes`, so "current number of segments" is defined once, in the same place the public count comes from.

`SetShapeOffsetAt` needs a moment's thought because it writes two fields. Today it calls the indexer twice. If I called the helper twice, the first call would append and the second would see `Index` below the new count, so it would merely index. That works, but it is fragile. Instead I fetch the segment once into a local and set both offsets on it, so an append happens at most once per call by construction.

The comments on `SetFlagAt` and `SetShapeNumberAt` describe the enum cast and the unsigned wrap-around. Both casts stay as they are, so those comments stay. The `SegmentLength` comment says changes made through `SetDashAt` are included, and it remains true: `UpdateLength` still runs before `OverAllLength` is read, and an appended segment is part of `Segments`. The `Update` comment says it is the step to call after segment edits, and that also still holds. An appended segment is just another segment edit the engine needs to pick up.

Two comments do become incomplete. The header's claim that out-of-range indexes are simply left to the indexer now has an exception, so I extend that sentence to describe the append case. The `NumDashes` setter comment says the setter can only grow the list. That stays true, but it is no longer the only way the list grows, so I add a sentence saying the indexed setters grow it by one when given the current count.

Take a concrete example: a line type with two segments. Under the present lines, `SetDashAt(2, 0.5)` indexes position 2 of a two-element collection and probably throws. `NumDashes` stays 2. Under the new lines, the helper sees `2 == NumDashes` and appends a default segment. The count becomes 3, and that segment's `DashLen` becomes 0.5. A following `GetDashAt(2)` returns 0.5, and `SegmentLength` now includes that dash. `SetDashAt(1, 0.5)` on the same line type behaves identically before and after: it overwrites the second segment and the count stays 2.

A second example shows the limit. With two segments, `SetTextAt(4, "x")` is not equal to the count, so the helper passes 4 straight to the indexer, which fails as it does today. The same goes for any negative index, since the count is never negative and can never equal one. On an empty line type, `SetFlagAt(0, 1)` appends the first segment and sets its flag. This is the main case I am after when building a pattern from nothing.

One edge case is a setter that appends and then fails while assigning. The assignments here are plain field or property writes. The only cast that could misbehave, the flag enum cast, is unchecked and cannot throw. So I expect no half-finished append. If a property setter in the engine did throw, the new default segment would remain. That is no worse than calling `NumDashes` and then failing a write.

The behaviour change a caller can notice is limited to the append case: a call that previously failed now succeeds and increases `NumDashes` by one. Nothing else differs. Reads, existing-index writes, out-of-range writes beyond the count, the COM interface and the constructor callers all stay as they are.

A test should pin down four things. Each of the eight setters, called with `Index == NumDashes`, increases `NumDashes` by exactly one, and the matching getter at that index returns the written value. `SetShapeOffsetAt` at the count appends only one segment and both offsets read back through `GetShapeOffsetAt`. A write at an existing index leaves `NumDashes` unchanged. A write at `NumDashes + 1`, and a write at -1, still fail and leave the count unchanged.

@@ -4,7 +4,9 @@
  * and comment are read and written directly, while the dash and shape data live in the segment
  * list returned by GetgrLineType(), which the indexed Get and Set methods access by position.
  * Those index arguments are not checked here, so an out-of-range index is left to the segment
- * collection's indexer.
+ * collection's indexer, with one exception: a Set method given an index equal to the current
+ * number of segments appends a new default segment and writes to it, so a pattern can be built
+ * one segment at a time without setting NumDashes first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +75,8 @@
             {
                 // The setter can only grow the list: it appends default segments until the count
                 // reaches the value. So going from 2 to 5 adds 3 segments, and setting a smaller
-                // value leaves the list as it is.
+                // value leaves the list as it is. The indexed Set methods grow the list by one in
+                // the same way when they are given an index equal to the current count.
                 for (int i = NumDashes; i < value; i++)
                     Wrapper.GetgrLineType().Segments.AddItem(new MiviTro.Render.LineTypeSegment());
             }
@@ -135,41 +138,56 @@
         {
             return Wrapper.GetgrLineType().Segments[Index].ShapeText;
         }
+        /// <summary>
+        /// Returns the segment an indexed Set method writes to. An index equal to the current
+        /// number of segments first appends a new default segment, the same kind NumDashes adds,
+        /// so a pattern can be built one segment at a time. Any other index goes to the segment
+        /// collection's indexer unchanged.
+        /// </summary>
+        private MiviTro.Render.LineTypeSegment SegmentForWrite(int Index)
+        {
+            if (Index == NumDashes)
+                Wrapper.GetgrLineType().Segments.AddItem(new MiviTro.Render.LineTypeSegment());
+            return Wrapper.GetgrLineType().Segments[Index];
+        }
         public void SetDashAt(int Index, double nvalue)
         {
-            Wrapper.GetgrLineType().Segments[Index].DashLen = nvalue;
+            SegmentForWrite(Index).DashLen = nvalue;
         }
         public void SetFlagAt(int Index, short nvalue)
         {
             // The short is cast through int to the element-type enum with no range check, so any
             // number becomes a flag value.
-            Wrapper.GetgrLineType().Segments[Index].Flag = (MiviTro.Render.LineTypeSegment.LineTypeElementType)(int)nvalue;
+            SegmentForWrite(Index).Flag = (MiviTro.Render.LineTypeSegment.LineTypeElementType)(int)nvalue;
         }
         public void SetShapeNumberAt(int Index, short nvalue)
         {
             // In an unchecked context a negative short wraps around, so -1 is stored as 65535.
-            Wrapper.GetgrLineType().Segments[Index].Shapenumber = (UInt16)nvalue;
+            SegmentForWrite(Index).Shapenumber = (UInt16)nvalue;
         }
         public void SetShapeOffsetAt(int Index, double x, double y)
         {
-            Wrapper.GetgrLineType().Segments[Index].ShapeOffsetX = x;
-            Wrapper.GetgrLineType().Segments[Index].ShapeOffsetY = y;
+            // The segment is fetched once, so an append at the end happens only once for both
+            // offsets.
+            MiviTro.Render.LineTypeSegment segment = SegmentForWrite(Index);
+            segment.ShapeOffsetX = x;
+            segment.ShapeOffsetY = y;
         }
         public void SetShapeRotationAt(int Index, double nvalue)
         {
-            Wrapper.GetgrLineType().Segments[Index].ShapeRotation = nvalue;
+            SegmentForWrite(Index).ShapeRotation = nvalue;
         }
         public void SetShapeScaleAt(int Index, double nvalue)
         {
-            Wrapper.GetgrLineType().Segments[Index].ShapeScale = nvalue;
+            SegmentForWrite(Index).ShapeScale = nvalue;
         }
         public void SetShapeStyleAt(int Index, string nvalue)
         {
-            Wrapper.GetgrLineType().Segments[Index].shapefontfilename = nvalue;
+            SegmentForWrite(Index).shapefontfilename = nvalue;
         }
         public void SetTextAt(int Index, string nvalue)
         {
-            Wrapper.GetgrLineType().Segments[Index].ShapeText = nvalue;
+            SegmentForWrite(Index).ShapeText = nvalue;
         }
         public void Update()
         {
